Writing a very small or very large number to the numeric text box types scientific notation. For example, 0.00001 goes in as "1E-05", which is not how anyone enters a number there, so the box can silently end up with something else. Infinity is typed as a symbol or word.

Finite numbers should always be typed as ordinary digits, using the decimal separator and minus sign of the requested culture. Numbers that already come out that way must be typed exactly as today, and NaN must still clear the box. An infinity should raise an out-of-range argument error before the browser is touched.

WriteValue turns the number into text with value.ToString(formatProvider) and later hands that string to TypeText. For most numbers that is right, but the default format of a double is not always plain digits. Once the magnitude reaches 1E+15, or falls below 0.0001, the runtime switches to scientific notation. The string then contains an E and a signed exponent, and those characters are sent key by key to a box meant for a number.

What the box does with an E is decided by the page, and I expect it probably drops the key. That is the worrying outcome, because nothing fails at the point of writing. If the E is ignored, "1E-05" leaves a 1 followed by whatever the remaining keys produce, and a later assertion complains about a value the test never asked for. The cause sits in the formatting, so that is where I want to solve it.

Infinity is a related gap. The only special value treated separately at present is NaN, which deletes the content. PositiveInfinity falls through to the typing branch and arrives as an infinity symbol or the word Infinity, depending on the culture. There are no digits that represent it, and no sensible meaning such as "clear" has been given to it. Refusing it is the honest answer, and ArgumentOutOfRangeException carrying the parameter name and the value says exactly what went wrong.

The position of that refusal matters. WriteValue focuses the window, focuses the input and selects everything with Ctrl+A. If I threw after those steps, the box would be left focused with its content selected, and a stray key would wipe it. So the check belongs at the very top, ahead of any contact with the browser, and the box keeps what it had.

For the finite numbers, the tempting short route is a custom format string with a long run of # placeholders. I don't like it, because such a format is limited to fifteen significant digits, while the default text can carry more on newer runtimes. Converting to decimal has a similar rounding problem, and it overflows for large doubles. I would rather take the digits the default formatting has already chosen and only move the decimal point, so the typed number is the same number that the scientific text denotes.

To do that reliably I read the shape from the invariant text, which looks like "-1.5E-07" whatever culture the caller wants. If it has no E, the method returns value.ToString(formatProvider), precisely the expression used today, so ordinary values keep their text. If it has one, the mantissa loses its sign and its point, the exponent is parsed, and the point's position in the digits is one plus the exponent, since the mantissa has a single leading digit.

Three positions are possible. A point at or before the first digit needs a leading zero, the separator and some filler zeros. A point at or after the last digit needs only zeros on the right and no separator. The third is a point inside the digits, which can happen just above the upper threshold when the runtime prints seventeen digits with an exponent of fifteen. It is rare, but without it such a value would come out as an integer many times too large, so I handle it with an insert.

Take 0.00001 with an en-US provider. Today the string is "1E-05" and that is what gets typed. Under the new code the digits are "1" and the exponent is -5, so the point index is -4. The result is "0", the separator, four zeros and the 1, giving "0.00001". With a German provider the same steps give "0,00001". At the other end, 2.5E+16 is typed today as "2.5E+16"; its digits "25" are padded to seventeen characters, which gives "25000000000000000". A plain 3.5 never reaches this path and stays "3.5", or "3,5" in German.

The culture has to survive the rebuild, because the caller passes formatProvider to match what the page expects. NumberFormatInfo.GetInstance accepts the provider and falls back to the current culture for null, which matches how the double formats itself, so the default argument keeps its meaning. From it I take NumberDecimalSeparator and NegativeSign. No group separators are added, since the default format has none either. This needs System.Globalization among the usings.

NaN also deserves some care. At the moment it is formatted up front and the string is then ignored, which the comment in that branch says outright. I prefer to build the text only in the branch that types it. NaN then never passes through the notation logic, and the comment needs rewording because the variable no longer exists there. The delete key press itself stays as it is, so clearing the box works as before.

One consequence to accept is length. Something close to double.MaxValue becomes a string of 309 digits, and with a delay per key that takes noticeable time to type. I don't cap it, because any limit I picked would be arbitrary, and the box's own configuration is the right place for a maximum. Likewise, a box that keeps only two decimals may still round 0.00001 away, but it does so from a correctly entered number. The summary at the top of the file should mention both the plain notation and the refusal, as they are now part of what WriteValue promises.

Tests should pin the typed text at the edges: 0.0001 unchanged, 0.00001 and -0.00000015 expanded with the sign in front, 1E+15 as a one with fifteen zeros, and one small value under a comma culture. A seventeen-digit value just above 1E+15 covers the insert case where the runtime prints that many digits. Both infinities should throw and leave the existing content alone, and NaN should still empty the box. These need a page whose numeric box allows enough decimals, otherwise its own rounding would hide what was typed.

@@ -3,10 +3,12 @@
  * arrows. AssignElement finds the input and arrows once, using different class names before and
  * from R32021. The other members use those stored elements, so AssignElement must succeed before
  * any read or write. ReadValue focuses the input and parses the displayed text, while WriteValue
- * selects all with Ctrl+A and then types or deletes. Increment and Decrement click the arrows and
- * do nothing when the box has none.
+ * selects all with Ctrl+A and then types or deletes. It types numbers in plain notation, never
+ * with an exponent, and refuses the infinities. Increment and Decrement click the arrows and do
+ * nothing when the box has none.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
@@ -81,11 +83,19 @@
             return double.NaN;
         }
 
+        /// <summary>
+        /// Replaces the content of the input with the given number, typed as ordinary digits and
+        /// never in scientific notation. NaN clears the box.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is an infinity.</exception>
         public void WriteValue(double value, IFormatProvider formatProvider = null, int writeDelay = 500, int keyPressDelay = 50)
         {
-            // A null formatProvider formats with the current culture; 3.5 under a German culture
-            // becomes "3,5".
-            string valueAsString = value.ToString(formatProvider);
+            // An infinity has no digits to type. It is refused before the browser is touched, so
+            // the box keeps its content.
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be a finite number, or NaN to clear the box.");
+            }
 
             // The browser window needs OS focus because the keys below go through the desktop
             // keyboard, not the DOM.
@@ -104,18 +114,64 @@
             /// If it is NaN delete the input
             if (double.IsNaN(value))
             {
-                // NaN clears the box instead of typing text; valueAsString goes unused in this
-                // branch.
+                // NaN clears the box instead of typing text, so it is never formatted.
                 this.OwnerBrowser.Manager.Desktop.KeyBoard.KeyPress(Keys.Delete, keyPressDelay);
             }
             /// If not use "TypeText" method which effectively puts the text in the input
             else
             {
+                // A null formatProvider formats with the current culture; 3.5 under a German
+                // culture becomes "3,5".
+                string valueAsString = ToPlainNotation(value, formatProvider);
                 this.OwnerBrowser.Manager.Desktop.KeyBoard.TypeText(valueAsString, keyPressDelay);
             }
 
             // Refreshes so later reads of the control see the typed value.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Formats a finite number without an exponent. The default format switches to scientific
+        /// notation from 1E+15 up and below 0.0001; there the same digits are written out around
+        /// the moved decimal point. All other numbers keep their default text.
+        /// </summary>
+        private static string ToPlainNotation(double value, IFormatProvider formatProvider)
+        {
+            // The invariant text has a known shape, such as "-1.5E-07", whatever the culture.
+            string invariantText = value.ToString(CultureInfo.InvariantCulture);
+            int exponentIndex = invariantText.IndexOf('E');
+
+            if (exponentIndex < 0)
+            {
+                return value.ToString(formatProvider);
+            }
+
+            string digits = invariantText.Substring(0, exponentIndex).TrimStart('-').Replace(".", string.Empty);
+            int exponent = int.Parse(invariantText.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+
+            // The mantissa has one digit before its point, and the exponent moves the point on.
+            int pointIndex = 1 + exponent;
+
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(formatProvider);
+            string plainText;
+
+            if (pointIndex <= 0)
+            {
+                // 1E-05 becomes 0.00001.
+                plainText = "0" + format.NumberDecimalSeparator + new string('0', -pointIndex) + digits;
+            }
+            else if (pointIndex >= digits.Length)
+            {
+                // 2.5E+16 becomes 25000000000000000.
+                plainText = digits.PadRight(pointIndex, '0');
+            }
+            else
+            {
+                // More digits than the exponent covers, so the point falls between them.
+                plainText = digits.Insert(pointIndex, format.NumberDecimalSeparator);
+            }
+
+            return value < 0 ? format.NegativeSign + plainText : plainText;
         }
 
         public void Increment(int count = 1, int delay = 500)
